NumericEntry gives no sign that a typed or stepped number has not been reported yet, and there is no way back from it: Escape does nothing to the entry. Typing replaces the shown value only once in the control's life; after that, digits land inside the old number. Return on a blank box or a lone minus reports 0.

Wanted: unreported text stands out by colour, and Escape restores the last assigned or reported value. Typing starts a new number after every complete value, unless the user edits in place. Return without a number reports nothing and restores that value.

The control has two kinds of text in its box and does not tell them apart. One is text the program put there, or that Return has reported. The other is text the user has typed or stepped to but not yet sent. Only Return calls NotifyResult, so an arrow key can leave the box reading a value that nobody outside has been told about. For a field that sets an instrument parameter, that is the wrong thing to leave ambiguous.

The _isFirstEntry flag is the nearest thing to a notion of a new entry, but it is a one-shot. Its comment says that nothing sets it back to true, so the wipe happens once per control. The first number typed replaces the shown value, and the second does not.

Take a box that shows "25 V" after a Return, and a user who now wants 3 V. Under the present lines the flag is already false, so the 3 is inserted at the caret. Assigning Text puts the caret at the start, so the box becomes "325 V". GetNumericalValue takes the token before the space, and Return reports 325. With the new lines the same key finds the flag set, because showing "25 V" set it. The old text is wiped, the box reads "3", and Return reports 3 and shows "3 V".

The second gap is Escape, which today only writes a line to the console. Suppose the parameter gives "10 V" with an up step of 0.5, and the user presses Up. The box reads "10.5 V", looks like any settled value, and the 10 is gone from the control. What I want is for "10.5 V" to be drawn in the pending colour, for Escape to bring back "10 V" in the normal colour, and for the parsed number to go back to 10 with it.

So the control has to remember what was last accepted. I keep that as text in _acceptedText, not as a decimal. CurrentValueString accepts any string and shows it as given, so a number plus unit could not always reproduce it. Whether an entry is pending then comes down to comparing the box with that text, and there is no second flag to fall out of step.

The TextChanged handler is already wired and empty, and it is the right place to notice user edits. Typing, Backspace, Delete, a paste and the on-screen back button all change the text, so clearing _isFirstEntry there covers them without touching each handler. The alternative is to clear it in every key case and in the button's click handler, which is easy to get wrong the next time an input path is added. The order inside ShowValueText matters for this reason: assigning Text raises TextChanged, so the flag must be set to true after the assignment.

TextChanged does not fire when the assigned text equals the current text. That happens in practice: step from "10 V" to "10.5 V" and press Return, and the rebuilt text is identical while its status has changed from pending to accepted. ShowValueText therefore refreshes the colour itself instead of trusting the event alone.

Home and End move the caret without changing any text, so they need their own line. A user who presses End wants to edit what is there, and wiping the text on the next digit would be hostile. I fold the two cases together, since they do the same thing. A consequence to accept is that a sign typed on a complete value starts a new number, as the flag's comment describes for the first entry today. To change the sign of a shown value, the user presses Home or End first.

Because text can now be edited in place after every commit, the caret position matters too. Left at the start, Backspace has nothing to delete. ShowValueText puts the caret right after the number and before the unit, so on "10.5 V" a Backspace followed by 7 gives "10.7 V". If there is no space in the text, the caret goes to the end.

Return needs a stricter parse. GetNumericalValue ignores the result of TryParse, so "" and "-" both come out as 0, and NotifyResult sends that 0 as if it had been entered. I split the parsing into TryParseNumber, which returns whether a number was found, and Return uses it directly. On failure it cancels the entry, marks the key handled and leaves before the shared rebuild, which would otherwise overwrite the restored text. The step keys keep using GetNumericalValue, so stepping from a blank box still counts from 0.

On a successful Return I record the accepted text after NotifyResult, not before. A subscriber may assign to the control from inside the event, and the shared code then rebuilds the text from _numericValue and the unit anyway. Recording afterwards means that what is shown when Return finishes is always what counts as accepted. It also means that a subscriber which throws does not leave the entry marked as accepted.

UnitString is the awkward setter. It reparses the box and attaches the new unit, so it can arrive in the middle of an entry. Treating the result as accepted would hide a number that has never been reported. Instead the accepted text keeps its own number and gets the new unit, with no scaling, just as the shown text does. With "10 V" accepted, "25" typed and the unit set to "mV", the box shows "25 mV" as pending and Escape gives "10 mV". Parameter and CurrentValueString are plain assignments, so their text is accepted at once.

There is one limit to check in the hosts. If a form has a cancel button, WinForms normally hands Escape to that button before the text box sees it, so there the key would probably close the dialog and not cancel the entry. I leave that alone, because overriding a dialog's own Escape from inside a field would surprise people more. I also keep the console line on Escape as it is.

Tests should pin the sequences and not single calls. After assigning a parameter, Up followed by Escape restores the original text and colour and raises no event. A number, Return, a second number and Return again report two separate values. Return on "" and on "-" raises nothing and restores the accepted text. End followed by a digit does not wipe the text. Changing the unit with a typed number pending leaves it pending, and Escape then shows the old number with the new unit. Finally, a step followed by Return must end in the normal colour, since that is the case where TextChanged stays silent.

@@ -32,10 +32,19 @@
         private IParameter _parameter;
         private decimal _numericValue;
         /// <summary>
-        /// Cleared by the first accepted digit, sign or point, which wipes the shown text first;
-        /// nothing sets it back to true, so this happens once per control.
+        /// True while the box shows a complete value, which the next digit, sign or point wipes.
+        /// Cleared when the user changes the text or moves the caret with Home or End.
         /// </summary>
         private bool _isFirstEntry = true;
+        /// <summary>
+        /// Text last assigned by the program or reported on Return; Escape brings it back.
+        /// </summary>
+        private string _acceptedText;
+        /// <summary>
+        /// Text colours for an accepted value and for an entry that Return has not reported yet.
+        /// </summary>
+        private static readonly Color AcceptedColor = SystemColors.WindowText;
+        private static readonly Color PendingColor = Color.Firebrick;
         /// <summary>
         /// Step for the Up and Down keys, copied from the parameter when Parameter is set.
         /// </summary>
@@ -125,10 +134,9 @@
             get { return _currentValueString; }
             set
             {
-                _currentValueString = value;
-                // Writes straight to the box without reparsing; _numericValue keeps its old value
-                // until the next key step or Return.
-                ValueTextBox.Text = value;
+                // Shown as given without reparsing; _numericValue keeps its old value until the
+                // next key step, Return or Escape.
+                AcceptText(value);
             }
         }
 
@@ -162,8 +170,7 @@
                 // Shown text is the invariant-culture number, a space, then the unit, e.g. 10.5
                 // and "V" give "10.5 V"; GetNumericalValue relies on that space to split off the
                 // number.
-                _currentValueString = _numericValue.ToString(CultureInfo.InvariantCulture) + " " + _currentUnitString;
-                ValueTextBox.Text = _currentValueString;  
+                AcceptText(FormatValue(_numericValue));
                 InputFocus(true);
             }
         }
@@ -180,8 +187,12 @@
                 // Reparses the number from the text so only the unit part changes, e.g. "10.5 V"
                 // with unit "mV" becomes "10.5 mV" with no scaling.
                 _numericValue = GetNumericalValue();
-                _currentValueString = _numericValue.ToString(CultureInfo.InvariantCulture) + " " + _currentUnitString;
-                ValueTextBox.Text = _currentValueString;  
+                // The accepted text gets the new unit too but keeps its own number, so a typed or
+                // stepped number stays pending and can still be cancelled.
+                decimal acceptedValue;
+                TryParseNumber(_acceptedText, out acceptedValue);
+                _acceptedText = FormatValue(acceptedValue);
+                ShowValueText(FormatValue(_numericValue));
                 // Passing false leaves focus as it is.
                 InputFocus(false); 
             }
@@ -192,6 +203,57 @@
 
         private void ValueTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Typing, deleting and the back button all end up here, so each counts as editing the
+            // shown text. ShowValueText sets the flag again after its own assignment.
+            _isFirstEntry = false;
+            UpdateEntryColor();
+        }
+
+        private string FormatValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + " " + _currentUnitString;
+        }
+
+        /// <summary>
+        /// Shows a complete value, which the next typed number replaces. The accepted text is left
+        /// alone, so a value that differs from it is shown as pending.
+        /// </summary>
+        private void ShowValueText(string text)
+        {
+            _currentValueString = text;
+            ValueTextBox.Text = text;
+
+            // Caret goes right after the number, so backspace edits the number and not the unit.
+            var numberEnd = ValueTextBox.Text.IndexOf(' ');
+            ValueTextBox.Select(numberEnd >= 0 ? numberEnd : ValueTextBox.Text.Length, 0);
+
+            _isFirstEntry = true;
+            // TextChanged is not raised when the text stays the same, e.g. on Return after a step.
+            UpdateEntryColor();
+        }
+
+        /// <summary>
+        /// Shows text that Escape returns to from now on.
+        /// </summary>
+        private void AcceptText(string text)
+        {
+            _acceptedText = text;
+            ShowValueText(text);
+        }
+
+        /// <summary>
+        /// Drops a typed or stepped value and goes back to the accepted one without reporting.
+        /// </summary>
+        private void CancelEntry()
+        {
+            ShowValueText(_acceptedText);
+            _numericValue = GetNumericalValue();
+        }
+
+        private void UpdateEntryColor()
+        {
+            var isAccepted = ValueTextBox.Text == (_acceptedText ?? "");
+            ValueTextBox.ForeColor = isAccepted ? AcceptedColor : PendingColor;
         }
 
         private void NotifyResult()
@@ -236,18 +298,18 @@
             }
         }
 
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            // Split always returns at least one element, so parts[0] exists even for empty text. A
+            // first token that isn't a number gives false and a value of 0.
+            var parts = (text ?? "").Split(' ');
+            return decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         private decimal GetNumericalValue()
         {
-            // Split always returns at least one element, so parts[0] exists even for empty text. A
-            // first token that isn't a number gives 0.
-            var parts = ValueTextBox.Text.Split(' ');
-            decimal value = 0;
-
-            if (parts.Length >= 1)
-            {
-                decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-            }
-
+            decimal value;
+            TryParseNumber(ValueTextBox.Text, out value);
             return value;
         }
 
@@ -300,23 +362,29 @@
                     break;
                 }
                 case Keys.Home:
-                {
-                    // Home and End are passed on so the caret can move within the text.
-                    send2Base = false;
-                    break;
-                }
                 case Keys.End:
                 {
+                    // Home and End are passed on so the caret can move within the text. The next
+                    // digit then goes in at the caret instead of starting a new number.
+                    _isFirstEntry = false;
                     send2Base = false;
                     break;
                 }
 
                     case Keys.Return: //is into the input - carriage return
                     {
+                        // Text without a number, e.g. "" or "-", is dropped and not reported as 0.
+                        if (!TryParseNumber(ValueTextBox.Text, out _numericValue))
+                        {
+                            CancelEntry();
+                            e.Handled = true;
+                            return;
+                        }
+
                         // Return commits: the parsed value is stored and reported before the text
-                        // is normalised below.
-                        _numericValue = GetNumericalValue();
+                        // is normalised below, and that text is then the accepted one.
                         NotifyResult();
+                        _acceptedText = FormatValue(_numericValue);
                         break;
                     }
 
@@ -338,8 +406,7 @@
             }
             else
             {
-                _currentValueString = _numericValue.ToString(CultureInfo.InvariantCulture) + " " + _currentUnitString;
-                ValueTextBox.Text = _currentValueString;
+                ShowValueText(FormatValue(_numericValue));
                 // Marking it handled stops the text box from also acting on the arrow, page or
                 // Return key.
                 e.Handled = true;
@@ -400,8 +467,9 @@
 
                 case (char)Keys.Escape:
                 {
-                    // Escape is logged and then suppressed.
+                    // Escape is logged, cancels a pending entry and is then suppressed.
                     Console.WriteLine("Got Escape");
+                    CancelEntry();
                     break;
                 }
                 case (char)Keys.Back:
